The ATR parser assumes the input length matches what T0, the TD bytes and the historical count announce. When bytes are missing, whether a truncated reader string or a T0 with no bytes after it, the constructor throws an index exception instead of describing the ATR. When there are surplus trailing bytes, they are silently ignored, and TCK is checked against the last received byte instead of the byte at the TCK position. A length mismatch should be reported as an ATR error through Errors(), and also readable via getByte("Length"). A required but absent TCK should be a TCK error. Well-formed ATRs must behave exactly as they do now.

Today every read in the parsing path indexes Input directly. CheckPresence reads with Input[IndexInput++] whenever an indicator bit is set. The historical loop in create copies Input[IndexInput++] once per historical byte, and the TCK branch reads Input[IndexInput]. None of these reads compares IndexInput with Input.Length, and create reads Input[1] unconditionally. The comments already admit this: "If an indicator announces more bytes than Input holds, indexing Input throws", and "If it is expected but the input has no byte left, indexing Input throws". A truncated ATR therefore never becomes an ATR object. It surfaces as an IndexOutOfRangeException out of the constructor, which the form has to survive somehow, and the user never learns which part is missing.

The opposite case is silent. create never looks at whether input remains after the last byte it expects. GetTCK also compares TCK() with Input[Input.Length - 1] rather than with slot 32. The comment says the two agree "when the input ends exactly at TCK". When they do not agree, the check uses the wrong byte. Take "3B 80 01 81 00". T0 = 80 announces only TD1 = 01. T = 1 makes TCK mandatory, so slot 32 gets 81, and TCK() computes 80 XOR 01 = 81. Today GetTCK compares 81 with the trailing 00 and reports "Wrong TCK", even though the checksum byte is right. Nothing mentions that a fifth byte exists at all.

My fix is to route every announced read through one small private helper, NextInput. It returns Input[IndexInput++] while input remains. Once the input is exhausted, it increments a MissingBytes counter, returns 256 and leaves IndexInput where it is. Returning 256 is deliberate: 256 is already the file's absent marker. A missing interface byte then simply stays absent in its slot, InitializePresence marks it false, and ToStringArray, getLength and TCK() skip it without any further change. A missing TD byte casts to 0 in the next pass, so later groups read nothing, which is the same chain behaviour the recursion already has.

I also considered a pre-pass that computes the expected length from T0 and the TD chain before parsing, and then rejects or pads the input. That duplicates the bit logic of CheckPresence in a second place, and the two could drift apart. Counting shortfalls at the point of each read keeps one source of truth. It also yields the exact number of missing bytes. For the surplus, the count follows from where the cursor stops. After the historical copy, IndexInput points at the TCK position. Adding one when TCK is expected gives the expected end, and anything in Input beyond that is ExtraBytes.

The TCK read keeps its current behaviour of not advancing IndexInput, so the public cursor still ends "at the TCK position" for well-formed input, as its comment says. I only guard the read. If Input has a byte there, slot 32 gets it. Otherwise MissingBytes goes up and slot 32 stays 256. I record the TCK decision in a TCKExpected flag so GetTCK can tell "not required" from "required but missing". Without the flag, both would just say "TCK is not present". That is wrong for the second case, because the TD bytes make TCK mandatory.

T0 needs its own guard. create reads Input[1], and a lone "3B" would throw there. With the guard, Bytes[1] stays 256 and MissingBytes counts one. Historical becomes 256 & 0b00001111 = 0, and CheckPresence reads (byte)256 = 0 as its first indicator, so it reads nothing. TS itself still comes from Input[0]. The constructor comment already says an empty string throws at the first index, and I leave that case alone, because there is no ATR at all to describe.

GetTCK changes to compare TCK() with Bytes[32]. For any input that ends exactly at TCK, this is the same byte as before. When there are surplus bytes, the checksum is now judged against the byte the structure actually designates, and the surplus is reported separately as a length problem. Mixing the two into a bogus "Wrong TCK" hides the real fault. The new else-if branch for TCKExpected records "TCK\n" with its own text, and the plain "TCK is not present." remains for ATRs that only offer T = 0.

Reporting goes through a new private CheckLength getter in the same style as the others. It builds text giving the missing and surplus counts, and when either is nonzero it appends "Length\n" to BytesWithErrors. When both are zero it says the length matches and records nothing. Errors runs it after GetTCK, so the order of earlier names in BytesWithErrors is unchanged. getByte gains a "Length" case so the UI can show the reason next to the other byte descriptions. Names that were unlisted before still fall through to the empty string, and "TD4" is still among them.

Now the truncated examples. For "3B 80 01", the present code reaches the TCK branch with IndexInput = 3 and throws. With NextInput, TD1 = 01 is read, TCKExpected becomes true, and the guarded read finds no byte, so MissingBytes = 1 and slot 32 stays 256. Errors then gives BytesWithErrors "TCK\nLength\n", and CheckLength reports one missing byte. For "3B 16 96 41 73", T0 = 16 announces TA1 and six historical bytes. TA1 = 96 is read, then 41 and 73, and the other four historical reads come back as 256. The result is MissingBytes = 4, getLength = 5 (the received bytes) and no exception.

For the surplus example "3B 80 01 81 00", the new code gives IndexInput = 3 after the historical copy, which is empty. The expected end is 4 because TCK is expected, and Input.Length is 5, so ExtraBytes = 1. GetTCK now compares 81 with Bytes[32] = 81 and says "TCK is correct.". CheckLength records "Length\n" with one unexpected byte.

Well-formed inputs must not move, and what I know of the tests supports that. The contactless ATR of 20 bytes ends in its TCK 6A, so MissingBytes and ExtraBytes are both zero and Bytes[32] equals the last input byte. "TCK is correct.", getLength 20 and Errors() false all stay. With 6A replaced by 6B, the only recorded name is still "TCK\n", because CheckLength adds nothing when the counts are zero. "3B 16 96 41 73 74 72 69 64 " has TA1 plus six historical bytes, no TD and thus no TCK expectation. It keeps length 9, and the else-if in GetTCK is not taken, so "TCK is not present." stays.

Several comments become false and need mending. These are the IndexInput field comment about where the cursor ends, the create summary's "must hold at least TS and T0", the TCK comment about throwing, the CheckPresence summary sentence about throwing, the GetTCK summary about comparing with the last input byte, and the Errors summary listing what it runs. One accepted limitation is that a missing TA1 now reads as "TA1 is not present." in GetT0, even though T0 announced it. The Length error is what tells the user the ATR was cut short, and I state that in the comment on MissingBytes.

Tests should pin down several cases. "3B" and "3B 80 01" must construct without throwing, and Errors() must be true with "Length" in BytesWithErrors. For the latter, getByte("TCK") must name the missing TCK. "3B 80 01 81 00" must give "TCK is correct." with a Length error. "3B 16 96 41 73" must give getLength 5 and a Length error. The existing contactless cases must still produce exactly "TCK\n" for the corrupted checksum.

@@ -34,7 +34,8 @@
         
         /// <summary>
         /// Position of the next unread byte in Input. It starts at 2, past TS and T0, and after the
-        /// historical bytes are copied it points at the TCK position.
+        /// historical bytes are copied it points at the TCK position, or at the end of Input when
+        /// announced bytes are missing.
         /// </summary>
         public int IndexInput = 2;
         /// <summary>
@@ -52,6 +53,21 @@
         /// TCK check and the length still count it.
         /// </summary>
         int TD4 = 256;
+        /// <summary>
+        /// Number of bytes that T0, the TD bytes, the historical count or the TCK rule announce
+        /// but the input does not hold. Each of them stays 256 in its slot, so it reads as absent
+        /// and only the Length error tells that the ATR was cut short.
+        /// </summary>
+        int MissingBytes = 0;
+        /// <summary>
+        /// Number of input bytes left over after the last byte the ATR structure accounts for,
+        /// TCK included when it is expected.
+        /// </summary>
+        int ExtraBytes = 0;
+        /// <summary>
+        /// True when some TD byte offers a protocol other than T = 0, so that TCK is mandatory.
+        /// </summary>
+        bool TCKExpected = false;
         /// <summary>
         /// Keys are TA1 to TC4 plus TCK. There is no TS, T0 or TD4 key, so looking those up throws
         /// KeyNotFoundException.
@@ -142,7 +158,9 @@
         /// <summary>
         /// Order matters. Bytes is reset to 256 first, then CheckPresence fills the interface slots
         /// and moves both cursors. The historical copy starts where those cursors stop, and
-        /// InitializePresence reads the finished array. Input must hold at least TS and T0.
+        /// InitializePresence reads the finished array. Input must hold at least TS. Announced
+        /// bytes that the input lacks are counted in MissingBytes instead of throwing, and
+        /// surplus bytes after the end are counted in ExtraBytes.
         /// </summary>
         private void create(int[] bytes, string str)
         {
@@ -154,7 +172,15 @@
                 Bytes[i] = 256;
             }
             Bytes[0] = Input[0];
-            Bytes[1] = Input[1];
+            // A lone TS has no T0, which then stays 256 and announces nothing.
+            if (Input.Length > 1)
+            {
+                Bytes[1] = Input[1];
+            }
+            else
+            {
+                MissingBytes++;
+            }
             Historical = Bytes[1] & 0b00001111;
             // IndexBytes is 2 here, so the first pass reads its indicator T0 from slot 1.
             CheckPresence();
@@ -162,17 +188,45 @@
             // positions are consumed here, which leaves IndexInput at the TCK position.
             for (int i = 0; i < Historical; i++)
             {
-                Bytes[IndexBytes++] = Input[IndexInput++];
+                Bytes[IndexBytes++] = NextInput();
             }
             // TCK is expected only if some TDi offers a protocol other than T = 0. If it is
-            // expected but the input has no byte left, indexing Input throws.
+            // expected but the input has no byte left, it is counted as missing.
             if ((Bytes[5] & 0b00001111) != 0 || (Bytes[9] & 0b00001111) != 0 || (Bytes[13] & 0b00001111) != 0 || (TD4 & 0b00001111) != 0)
             {
+                TCKExpected = true;
                 // TCK always goes to slot 32, whatever the number of historical bytes.
                 IndexBytes = 32;
-                Bytes[IndexBytes] = Input[IndexInput];
+                if (IndexInput < Input.Length)
+                {
+                    Bytes[IndexBytes] = Input[IndexInput];
+                }
+                else
+                {
+                    MissingBytes++;
+                }
+            }
+            // Whatever follows the last expected byte belongs to no field of the ATR.
+            int expectedEnd = IndexInput + (TCKExpected ? 1 : 0);
+            if (Input.Length > expectedEnd)
+            {
+                ExtraBytes = Input.Length - expectedEnd;
             }
             InitializePresence();
+        }
+
+        /// <summary>
+        /// Returns the next unread input byte and advances IndexInput. When the input is already
+        /// exhausted it counts the byte as missing and returns 256, so the slot stays absent.
+        /// </summary>
+        private int NextInput()
+        {
+            if (IndexInput < Input.Length)
+            {
+                return Input[IndexInput++];
+            }
+            MissingBytes++;
+            return 256;
         }
 
         /// <summary>
@@ -181,7 +235,8 @@
         /// are present, while the input cursor moves only for present bytes. An absent TD is 256,
         /// which casts to 0, so the later passes read nothing. The recursion still makes four
         /// passes and leaves IndexBytes at 17, where the historical bytes begin. If an indicator
-        /// announces more bytes than Input holds, indexing Input throws.
+        /// announces more bytes than Input holds, the missing ones stay 256 and are counted in
+        /// MissingBytes.
         /// </summary>
         private void CheckPresence()
         {
@@ -189,29 +244,28 @@
             byte t0 = (byte)Bytes[IndexBytes - 1];
             if ((t0 & 0b00010000) == 0b00010000)
             {
-                Bytes[IndexBytes] = Input[IndexInput++];
+                Bytes[IndexBytes] = NextInput();
             }
             IndexBytes++;
             if ((t0 & 0b00100000) == 0b00100000)
             {
-                Bytes[IndexBytes] = Input[IndexInput++];
+                Bytes[IndexBytes] = NextInput();
             }
             IndexBytes++;
             if ((t0 & 0b01000000) == 0b01000000)
             {
-                Bytes[IndexBytes] = Input[IndexInput++];
+                Bytes[IndexBytes] = NextInput();
             }
             IndexBytes++;
             // A TD byte is stored only up to slot 13 (TD3). Bit 8 set in TD3 puts the TD4 byte in the
             // TD4 field instead, and any further groups are not read.
             if ((t0 & 0b10000000) == 0b10000000 & IndexBytes <= 14)
             {
-                Bytes[IndexBytes] = Input[IndexInput];
-                IndexInput++;
+                Bytes[IndexBytes] = NextInput();
             }
             else if ((t0 & 0b10000000) == 0b10000000)
             {
-                TD4 = Input[IndexInput++];
+                TD4 = NextInput();
             }
             // In passes one to three, IndexBytes is 5, 9 or 13 here and moves on to the first slot
             // of the next group. In the fourth pass it is 17 and stays there.
@@ -345,6 +399,9 @@
                     break; 
                 case "TCK":
                     str = GetTCK();
+                    break;
+                case "Length":
+                    str = CheckLength();
                     break;
             }
 
@@ -919,15 +976,16 @@
         }
 
         /// <summary>
-        /// Compares the XOR from TCK() with the last parsed input byte rather than with slot 32.
-        /// The two are the same byte when the input ends exactly at TCK.
+        /// Compares the XOR from TCK() with slot 32, the byte at the position where T0 and the TD
+        /// bytes place TCK, so surplus trailing bytes do not stand in for it. A TCK that is
+        /// required but missing from the input is recorded as a TCK error.
         /// </summary>
         private string GetTCK()
         {
             string str = "";
             if (presence["TCK"])
             {
-                if (TCK() == Input[Input.Length - 1])
+                if (TCK() == Bytes[32])
                 {
                     str += "TCK is correct.";
                 }
@@ -937,6 +995,11 @@
                     BytesWithErrors += "TCK\n";
                 }
             }
+            else if (TCKExpected)
+            {
+                str += "TCK is required (a TD byte offers T other than 0) but missing.";
+                BytesWithErrors += "TCK\n";
+            }
             else
             {
                 str += "TCK is not present.";
@@ -945,9 +1008,36 @@
         }
 
         /// <summary>
-        /// Clears BytesWithErrors, runs each checking getter only for its side effect of recording
-        /// names, and returns true when any name was recorded. GetT0, GetTB1, GetTC1, GetTD1 and
-        /// GetTB2 are not run here, so a TD1 with T = 15 does not affect the result.
+        /// Reports how many announced bytes the input lacks and how many surplus bytes follow the
+        /// end of the ATR, and records "Length" when either count is not zero.
+        /// </summary>
+        private string CheckLength()
+        {
+            string str = "";
+            if (MissingBytes > 0)
+            {
+                str += MissingBytes + " announced byte(s) missing from the ATR.\n";
+            }
+            if (ExtraBytes > 0)
+            {
+                str += ExtraBytes + " unexpected byte(s) after the end of the ATR.\n";
+            }
+            if (str.Length > 0)
+            {
+                BytesWithErrors += "Length\n";
+            }
+            else
+            {
+                str += "Length matches T0 and the TD bytes.";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Clears BytesWithErrors, runs each checking getter and CheckLength only for their side
+        /// effect of recording names, and returns true when any name was recorded. GetT0, GetTB1,
+        /// GetTC1, GetTD1 and GetTB2 are not run here, so a TD1 with T = 15 does not affect the
+        /// result.
         /// </summary>
         public bool Errors()
         {
@@ -965,6 +1055,7 @@
             GetTBi(4);
             GetTCi(4);
             GetTCK();
+            CheckLength();
             return BytesWithErrors.Length > 0;
         }
     }
